Code that shows an online debug value has to work out for itself whether the value can be trusted. An item reports separately whether a value exists, whether it is valid and how old it is, and an element reports nothing of the kind for itself and its index items together. Each consumer therefore needs its own checks, and a stale index is easy to overlook. Callers should get one graded answer, for an item and for a whole element, given the highest age they accept. Existing implementations and callers must keep working unchanged.

ITEDebugItem describes the trustworthiness of its value through three separate members: HasDebugValue, IsDebugValueValid and DebugValueAge. The comment above them says explicitly that existence and validity are separate facts. That is a sound way to expose the raw data, but no member draws a conclusion from it. Anyone who wants to know whether the output can be shown as live must read all three, in a sensible order, and compare the age with a limit of their own.

ITEDebugElement has a wider gap. It hands out one DebugItem and a list called IndexDebugItems, with no remark on how the two relate. Judging by the names, the list holds the items for the indices of an indexed variable. If so, a fresh value next to an outdated index is misleading, because the reader cannot be sure which array entry the value belongs to. Nothing at the element level warns a consumer about that.

I want a single graded result instead of another Boolean. A Boolean would merge "no value yet", "value with bad status" and "value too old", and a display may well want to treat these differently. Four grades cover the cases: Missing, Invalid, Outdated and Current. I give them ascending numbers from 0 to 3, so that a lower number always means a less trustworthy value. This makes default(DebugValueState) equal to Missing, which is the cautious reading of a state that nobody has set.

The obvious place for the new operation would be the interfaces themselves, but that breaks their implementers. DebugItem implements ITEDebugItem and DebugElement implements ITEDebugElement, so a new interface member would stop both classes from compiling until they supplied it. The result also depends only on members that the interfaces already offer, so each implementer would repeat the same logic. Extension methods in the same namespace avoid both problems: every existing implementation gets the operation, and none has to change.

The limit is a parameter of the call, not a constant. Nothing in these interfaces says how old a value may be before it is stale, and a tooltip may tolerate more than an inline display. The parameter is an Int32, like DebugValueAge, and it is compared in whatever unit that property uses. I expect that to be milliseconds, but the comparison does not rely on it. An age equal to the limit still counts as current, because the limit is the highest accepted age.

The order of the checks matters for a single item. Existence comes first, since validity and age say little about a value that is not there. Validity comes second, since a fresh value with a bad status is still not usable. Age decides only between Outdated and Current. Take an item with HasDebugValue true, IsDebugValueValid true and DebugValueAge 1500. Today a caller gets just those three facts. With a limit of 1000 the new call returns Outdated, and with a limit of 1500 it returns Current. If IsDebugValueValid were false, both limits would give Invalid.

For an element, the result is the lowest grade among its own item and its index items. Suppose the element's DebugItem has a valid value of age 200 and its single index item has a valid value of age 3000. A caller that looks only at DebugItem today sees nothing wrong. With a limit of 1000, the item alone grades as Current, the index item grades as Outdated, and the element as a whole therefore reports Outdated. If the index item had no value at all, the element would report Missing, because Missing is lower than Outdated.

Two edge cases concern elements that are only partly filled. An element whose DebugItem is null has nothing to display, so I return Missing at once and do not look at the indices. A null IndexDebugItems list means that there are no indices to consider, so the element takes the grade of its own item. An empty list gives the same result, since the loop does not run. What still has to be checked is whether a constant index ever gets an index item without a value, because such an item would pull the whole element down to Missing.

The comments on the interfaces should change along with this. The summary over the three item members is where a reader first wonders how to combine them, so it should point to the combined answer. IndexDebugItems needs a remark that these items count towards the element's state, otherwise a caller may be surprised that a valid main value is reported as outdated. DebugValueState should state that its order carries meaning, so that nobody later inserts a grade at the wrong position.

A test with simple stub items should pin down the four grades, the boundary where the age equals the limit, and the precedence of Missing over Invalid and of Invalid over Outdated. For elements it should cover a null DebugItem, a null and an empty index list, and an index item that is worse than the main item, as well as one that is better. The last case matters because a good index must never raise the grade of a bad main value.

@@ -40,6 +40,18 @@
         Hex = Hexadecimal
     }
 
+    /// <summary>
+    /// Tells how far a displayed debug value can be trusted. The order is significant: a lower
+    /// value is always the less trustworthy one.
+    /// </summary>
+    public enum DebugValueState
+    {
+        Missing = 0,
+        Invalid = 1,
+        Outdated = 2,
+        Current = 3
+    }
+
     #endregion
 
 
@@ -129,7 +141,8 @@
  
         /// <summary>
         /// Summary of the debug value over this item. HasDebugValue tells whether a value exists at
-        /// all, separately from whether it is valid.
+        /// all, separately from whether it is valid. GetValueState combines existence, validity and
+        /// age into one DebugValueState.
         /// </summary>
         Int32 DebugValueAge { get; }
         Boolean IsDebugValueValid { get; }
@@ -143,6 +156,27 @@
     #endregion
 
 
+    #region Online Debug Item State
+
+    public static class DebugItemStateExtensions
+    {
+        /// <summary>
+        /// Grades the value of a single item. maxAge is the highest DebugValueAge that still counts
+        /// as current.
+        /// </summary>
+        public static DebugValueState GetValueState(this ITEDebugItem debugItem, Int32 maxAge)
+        {
+            if (!debugItem.HasDebugValue)
+                return DebugValueState.Missing;
+            if (!debugItem.IsDebugValueValid)
+                return DebugValueState.Invalid;
+            return debugItem.DebugValueAge > maxAge ? DebugValueState.Outdated : DebugValueState.Current;
+        }
+    }
+
+    #endregion
+
+
     #region Online Debug Element
 
     public interface ITEDebugElement
@@ -151,6 +185,10 @@
         String AbsoluteDisplayValue { get; }
         Marks MarkFlag { get; }
         Color ForeColor { get; }
+        /// <summary>
+        /// Items of the indices of this element. They count towards the GetValueState result of the
+        /// element, together with DebugItem.
+        /// </summary>
         List<ITEDebugItem> IndexDebugItems { get; }
         ITEDebugItem DebugItem { get; }
         IIdent Ident { get; }
@@ -172,4 +210,34 @@
     }
 
     #endregion
+
+
+    #region Online Debug Element State
+
+    public static class DebugElementStateExtensions
+    {
+        /// <summary>
+        /// Returns the lowest state among DebugItem and IndexDebugItems. An element without a
+        /// DebugItem is Missing.
+        /// </summary>
+        public static DebugValueState GetValueState(this ITEDebugElement debugElement, Int32 maxAge)
+        {
+            if (debugElement.DebugItem == null)
+                return DebugValueState.Missing;
+
+            DebugValueState state = debugElement.DebugItem.GetValueState(maxAge);
+            if (debugElement.IndexDebugItems != null)
+            {
+                foreach (ITEDebugItem indexItem in debugElement.IndexDebugItems)
+                {
+                    DebugValueState indexState = indexItem.GetValueState(maxAge);
+                    if (indexState < state)
+                        state = indexState;
+                }
+            }
+            return state;
+        }
+    }
+
+    #endregion
 }
